Asking a quest goal to show its object a second time can lead the player to the wrong one. The first request puts an arrow over the candidate nearest the camera and shows it. While that marker is up, the next request shows whichever candidate comes first in the list, so the view leaves the object the arrow marks. Repeated requests should return to the marked object as long as it is still a candidate. If it is not, or this goal did not place the marker, show the candidate nearest the camera. First requests and empty lists should behave as they do now.

The trouble sits in the ShowObject overload that takes an IList<EntityBase>. It asks FloatingGUI.DoesExists(OwnerActions) whether the stage already has a marker. If there is none, it takes GameCamera.instance.FindNearest(_entity), puts an arrow over the result and passes that entity's transform to OwnerActions.ShowObject. If there is one, it takes _entity[0] and passes that instead. The two branches choose by unrelated rules, so nothing ties the second request to the object the first one marked.

Say the list holds A and then B, and B is nearer the camera. The first call finds no marker, puts the arrow over B and shows B. The second call finds the marker and shows A, although the arrow is still over B. With the new lines the first call does the same and also keeps B in arrowTarget. The second call finds B in the list and shows B again. The order of the list no longer decides where the player ends up.

The overload for several kinds is documented as handing back the nearest object, and the present else branch breaks that promise as soon as a marker is up. From the player's side this is probably the common case: someone presses the show button, scrolls away, loses the object and presses it again. That second press is the one that goes wrong today, and it goes wrong whenever the first entry is not the one that was nearest at the time of the first press.

The smallest repair would be to call FindNearest in both branches. I don't want to stop there, because nearest is measured from the camera and the camera can have moved between the two requests. If the player has scrolled from B towards A, nearest now means A, and the view would again part from the arrow over B. The arrow is a promise already made to the player, so the entity under it has to win over a fresh distance check. That means remembering the entity, and a private field on the logic is enough for it.

Asking FloatingGUI what its marker is attached to would avoid the extra state. The only calls to it here are DoesExists and ArrowShow, though, and neither is used to get a target back. I would be guessing at an interface, so I keep the knowledge on the side that places the arrow. The field is written right after ArrowShow, in the branch that has just chosen the entity, so every new arrow replaces the old value.

The remembered entity must not be trusted blindly. It may have been sold or removed since, or the goal may now pass a different set of candidates. So GetMarkedEntity returns it only if the current list contains it, and otherwise falls back to the nearest candidate. Take an arrow over B, after which the list becomes A and then C, with C closer to the camera. The present code shows A because it is first; the new code shows C. I leave arrowTarget alone in that case, since a later call with a list that includes B should still return to B.

The marker check is keyed by OwnerActions, not by the individual goal, so a marker can probably be up that this logic did not place. Then arrowTarget is null and the fallback applies: the nearest entity is shown and no second arrow is added. That keeps the present rule that ArrowShow runs only when the stage has no marker. I also don't try to move an arrow whose entity has gone, because whether ArrowShow replaces an existing marker would have to be checked first.

When the stage stops, OnStop only calls OnOwnerEnd today. I clear arrowTarget after that call, so a logic whose stage is run again does not take a marker placed by something else for its own. Clearing comes second so that an OnOwnerEnd override, which subclasses such as QuestLogicIncreasePopulation have, still runs in the same state as before. A missed stop does little harm, because the next arrow this logic places overwrites the field anyway.

No signature changes. Callers such as the ShowObject(producer, true) call in CustomLogics compile as they do now, and the default of each _showShop parameter stays. The empty-list check still comes first, so GetMarkedEntity is never handed an empty list. The documentation of the two overloads that take kinds needs a sentence about the arrow, and the list overload gets a summary, because the choice between marked and nearest is now a rule that subclass authors should know.

A test should pin down four things. Two calls in a row with the nearest entity placed second must show that entity both times. Moving the camera towards another candidate between the calls must not change the answer. Dropping the marked entity from the list must give the nearest remaining one. A marker that exists before this logic has placed any must also give the nearest, with no call to ArrowShow. In the first two cases ArrowShow should run exactly once.

@@ -164,7 +164,14 @@
 #region ShowMethods
 
     /// <summary>
+    /// Entity this logic last put the arrow over. It is used only while the stage still shows a
+    /// floating marker, so that showing the goal again leads to the object under the arrow.
+    /// </summary>
+    private EntityBase arrowTarget;
+
+    /// <summary>
     /// Находит объекты указанных типов, отдает ближайший.
+    /// Если над одним из них уже висит стрелка этого квеста, отдает его.
     /// </summary>
     protected void ShowObject(IList<EntityData> _kinds, bool _showShop = true)
     {
@@ -192,6 +199,8 @@
 
     /// <summary>
     /// Находит указанный объект, отдает его. Если объекта нет, открывает шоп.
+    /// Если таких объектов несколько, отдает тот, над которым уже висит стрелка этого квеста,
+    /// иначе ближайший.
     /// </summary>
     protected void ShowObject(EntityData _kind, bool _showShop = true)
     {
@@ -224,6 +233,11 @@
         return Vector3.Scale(Vector3.up, settings.WorldSize);
     }
 
+    /// <summary>
+    /// Shows one of the given entities. The first call marks the nearest one with an arrow, and
+    /// later calls return to it for as long as the marker is up and the entity is in the list.
+    /// </summary>
+    /// <param name="_entity">Candidates to choose from. Their order does not matter.</param>
     /// <param name="_showShop">Показывать магазин если нет объектов.</param>
     protected void ShowObject(IList<EntityBase> _entity, bool _showShop = false)
     {
@@ -235,16 +249,33 @@
         }
         EntityBase entity;
         // The arrow goes to the entity nearest the camera only when this stage shows no floating
-        // marker yet. Otherwise the first entity in the list is shown.
+        // marker yet. Otherwise the entity already under the arrow is shown again.
         if (!FloatingGUI.DoesExists(OwnerActions))
         {
             entity = GameCamera.instance.FindNearest(_entity);
             FloatingGUI.ArrowShow(OwnerActions, entity.ViewObjectTransform, ScaledSize(entity));
+            arrowTarget = entity;
         }
         else
-            entity = _entity[0];
+            entity = GetMarkedEntity(_entity);
 
         OwnerActions.ShowObject(entity.ViewObjectTransform);
+    }
+
+    /// <summary>
+    /// Chooses what to show while the stage already has a floating marker. The list must not be
+    /// empty.
+    /// </summary>
+    private EntityBase GetMarkedEntity(IList<EntityBase> _entity)
+    {
+        // The camera may have moved since the arrow was placed, so the marked entity goes before
+        // the one that is nearest now.
+        if (arrowTarget != null && _entity.Contains(arrowTarget))
+            return arrowTarget;
+
+        // The marked entity is not among the candidates, or the marker was not placed by this
+        // logic.
+        return GameCamera.instance.FindNearest(_entity);
     }
 
     protected void ShowObject(EntityBase _entity, bool _showShop = false)
@@ -321,6 +352,8 @@
     private void OnStop(ITutorialStageController _tutorialStageController)
     {
         OnOwnerEnd();
+        // A marker seen after the stage has stopped is no longer the one placed by this logic.
+        arrowTarget = null;
     }
 
     /// <summary>
